The check that decides whether selected studies may be taken together with the sessions above them gives wrong answers when a study sits in more than one session. One study held by two later sessions is refused on its own. Worse, its extra hit can cover for another selected study that is in the first session or in no session, and the selection is then allowed. The answer should be true exactly when every selected study is in at least one session and none is in the first, however many later sessions hold it. All other selections should keep today's answer.

The present code answers a question about each study by comparing two totals. It walks the selected studies, and for each one it walks all sessions, raising `count` whenever a session past index 0 contains the study. At the end it compares `count` with `selectedStudies.Count`. That comparison only means "every study qualifies" if each study can add at most one. Nothing in the loops ensures that, because the inner loop carries on after a hit in a later session and can raise `count` again for the same study.

This goes wrong in two directions. Take one selected study A held by sessions 1 and 2. The inner loop counts it twice, `count` is 2, the selection has 1 item, and the result is false, although A is in a later session and not in the first. Under the new lines the scan for A stops at session 1, the index is above 0, and the result is true, which is what the comment at the top of the file promises.

The other direction matters more. Select A, held by sessions 1 and 2, and B, held by session 0. A brings `count` to 2, then B sets `found` to false and breaks out. The final test never looks at `found`; it only sees that 2 equals 2 and returns true, even though the comment beside the break says a study in the first session is not allowed. If B is in no session at all, the outcome is the same, since A's surplus hit fills the gap. With the new lines A passes, B fails in both variants, and the answer is false.

Whether one study really turns up in several sessions depends on how `SessionList` is filled and on how `RawStudyInfo` compares in `Contains`, which I still have to check. The converter should not lean on it either way. Its answer feeds a button: the dispatcher dialog casts the returned object to `bool` and assigns it to `btnMoveStudyUp.IsEnabled`. A wrong true there enables a move the rule forbids, and a wrong false blocks one that is fine. The return value therefore has to remain a plain boxed `bool`, and it does.

The smallest repair would be to break after the first increment and add `found` to the final comparison. That would give the right answers, but it keeps two pieces of state that have to agree, spread over nested loops, and the rule still has to be worked out from a sum. I prefer to state the rule for one study in a small private method, `IsInLaterSessionOnly`, and to have `Convert` require it of every item. With no shared total, one study cannot make up for another.

The method can be short because the scan starts at index 0. The first session that contains the study settles the matter: if that index is 0 the study is refused, even if a later session holds it too, and if it is above 0 the first session has already been ruled out. When no session contains it, the method falls through to false. Sessions whose `Studies` is null are still skipped, as they are now. I keep indexing into `sessions` rather than running a query over it, because the indexer and `Count` are what this code already relies on.

The type check on the selection goes the same way. The `foreach` with a flag and a break becomes an `All` with an `is` test, which gives the same answer, so a selection holding anything other than a `RawStudyInfo` still never reaches the sessions. That also makes the cast in the second `All` safe. One trap with `All` is that it returns true for an empty sequence, but the surrounding condition already demands `selectedStudies.Count > 0`, so an empty selection still yields false.

The comments have to follow. The worked example describes `count`, `found` and the inner break, none of which survive, so I rewrite it in terms of the outcome. The leftover notes below the block describe the need as a count of studies, which is the very idea being dropped, so they go. The header comment should say outright that a place in the first session disqualifies a study and that the number of later sessions is irrelevant.

A test should pin down the cases where a study has several sessions: A in sessions 1 and 2 alone gives true, A with B in session 0 gives false, A with B in no session gives false, and a study in both session 0 and session 2 gives false, as it does today. Next to those belong the ordinary cases, whose answers must not move: three studies in sessions 2, 2 and 3 give true, while an empty selection or one with a foreign item gives false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the selected studies may be taken together with the sessions above them. It
- * yields true only when every selected item is a RawStudyInfo and each one sits in some session
- * other than the first. values[0] must be the selection as an ObservableCollection<object> and
+ * yields true only when every selected item is a RawStudyInfo that sits in at least one session
+ * and does not sit in the first. How many later sessions hold a study makes no difference.
+ * values[0] must be the selection as an ObservableCollection<object> and
  * values[1] must be the SessionList. Any other type, a null or an empty selection gives false.
  */
 using System;
@@ -26,47 +27,18 @@
             if (selectedStudies != null && selectedStudies.Count > 0 && sessions!=null)
             {
                 //FIRST CHECK IF SELECTED STUDIES ARE ALL fromDB RawStudyInfo
-                bool allSelectedItemsRawStudyInfo = true;foreach (object item in selectedStudies){
-                    RawStudyInfo rsi = item as RawStudyInfo;
-                    if (rsi == null){allSelectedItemsRawStudyInfo = false;break;}}
+                bool allSelectedItemsRawStudyInfo = selectedStudies.All(item => item is RawStudyInfo);
 
                 if (allSelectedItemsRawStudyInfo)
                 {//checks are study selected...but in sessions and study is not first study in session 
                   //so we can select "study and more sessions above"
-                    int count = 0; bool found = true;
-
-                    // Example: three selected studies found in sessions 2, 2 and 3 give a count of
-                    // 3 and true. If the second one is in session 0, found turns false and the
-                    // inner break ends its scan. The loop condition then skips the third study, so
-                    // count stays below three.
-                    for (int si = 0; si < selectedStudies.Count && found!=false; si++)
-                    {
-                        for (int i = 0; i < sessions.Count; i++)
-                        {
-                            if (sessions[i].Studies != null && sessions[i].Studies.Contains((RawStudyInfo)selectedStudies[si]))
-                            {
-                                if (i > 0) count++;
-                                else
-                                {
-                                    found = false;//means some study is in first session, so sorry, we dont allow that
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    // A study found in no session adds nothing to count, so it also makes the
-                    // result false.
-                    if (count == selectedStudies.Count) result = true;
+                    // Each study is judged by itself, so one study never makes up for another.
+                    // Example: three selected studies found in sessions 2, 2 and 3 give true. If
+                    // any of them is in session 0, or in no session at all, the result is false.
+                    result = selectedStudies.All(item => IsInLaterSessionOnly((RawStudyInfo)item, sessions));
                 }
 
             }
-                //need
-
-                //1. count of selected studies that ARE IN session different from first session
-                //2. must be all selected studies in sessions 
-
-
-
             return result;
         }
 
@@ -76,5 +48,19 @@
         }
 
         #endregion
+
+        // The scan starts at the first session, so the first session that holds the study decides:
+        // index 0 is not allowed, and any later index means the first session does not hold it.
+        private static bool IsInLaterSessionOnly(RawStudyInfo study, SessionList sessions)
+        {
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                if (sessions[i].Studies != null && sessions[i].Studies.Contains(study))
+                {
+                    return i > 0;
+                }
+            }
+            return false;
+        }
     }
 }
